The sprayer always centres its cone on the nearest enemy. When one pest stands slightly apart from a pack, the volley can hit only that pest while the pack sits just past the cone's edge. The spray should turn toward the crowd when that catches more enemies. It must still cover the nearest enemy, and keep today's aim when turning gains nothing.

TryFire takes the nearest enemy in reach and flattens the offset to it into `dir`. That becomes the centre line of the cone, with `half` on each side. Nothing weighs how many other enemies the direction would catch, so half of the cone can point at empty floor while a pack stands just outside the other edge. For a weapon whose point is to damage everything in a cone, that wastes much of each volley.

I want to keep the nearest enemy as the anchor, since it is the immediate threat, and only let the cone lean. Averaging the directions of nearby enemies would be shorter, but an average can drop enemies on the thinner side and end up hitting fewer than today. Counting is safer. I try a fixed set of nine turns: straight ahead, then right and left in steps of a fifth of the half angle, out to four fifths. One pass over the enemies in range tallies how many each turn would catch, and a turn wins only with a strictly higher tally than the best so far. The straight aim comes first and small turns precede large ones, so a tie keeps the smaller turn. The largest turn is 0.8 of `half`, so the nearest enemy always stays inside the cone.

Take a half angle of 27.5 degrees, the nearest enemy at bearing 0 and three more at 30, 35 and 40 degrees to the right. Today the cone ends at 27.5, so only the nearest is caught. With the new aim, a turn of 5.5 catches two, 11 catches three and 16.5 catches all four, so 16.5 is chosen; 22 also catches four but does not beat it. With a single other enemy at 60 degrees, even the 22 degree turn reaches only 49.5, so the direction stays as it is now.

Very close enemies need care, because their bearing is unreliable. I leave those with a squared flat distance of 0.5 or less out of the tally; the hit pass should already take them at any angle, and its cutoff has to match mine. If the nearest enemy stands right on the owner and the flat direction comes out as zero, every signed angle is zero, no turn beats the straight aim and nothing changes. I compare angles through `DeltaAngle`, so bearings near 180 degrees do not wrap wrongly. Since the result replaces `dir` itself, the mist, the push and the model's facing should follow the turned cone, which is worth checking in play.

The comment saying the cone points at the nearest enemy becomes false, so it has to be reworded. The rest of the program refers to the weapon only by its type, which does not change. A test should pin the four-enemy case, the unreachable enemy at 60 degrees, an evenly flanked nearest enemy that leaves the aim straight, and the rule that the nearest enemy is always hit.

@@ -52,10 +52,10 @@
             var target = AreaHits.Nearest(Owner.position, range);
             if (target == null) return false;
 
-            // The cone points at the nearest enemy on the flat plane, so height differences never
-            // narrow it.
-            Vector3 dir = Flat(target.Position - Owner.position);
+            // The cone is aimed on the flat plane, so height differences never narrow it. It always
+            // covers the nearest enemy, and leans toward a crowd when that catches more.
             float half = Cone * 0.5f;
+            Vector3 dir = CrowdAim(Flat(target.Position - Owner.position), range, half);
             float dose = Dose;
             AreaHits.ForEach(Owner.position, range, e =>
             {
@@ -96,6 +96,34 @@
             }
             return true;
         }
+
+        // How many enemies each candidate aim of the current volley would catch.
+        private readonly int[] caught = new int[9];
+
+        // The cone's centre line: the nearest enemy's direction, turned when a turn catches more.
+        private Vector3 CrowdAim(Vector3 nearest, float range, float half)
+        {
+            System.Array.Clear(caught, 0, caught.Length);
+            AreaHits.ForEach(Owner.position, range, e =>
+            {
+                Vector3 to = e.Position - Owner.position; to.y = 0f;
+                // Enemies this close are hit at any angle, so they have no say in the aim.
+                if (to.sqrMagnitude <= 0.5f) return;
+                float bearing = Vector3.SignedAngle(nearest, to, Vector3.up);
+                for (int i = 0; i < caught.Length; i++)
+                    if (Mathf.Abs(Mathf.DeltaAngle(AimTurn(i, half), bearing)) <= half) caught[i]++;
+            });
+            // Only a higher count wins, so a tie keeps the smaller turn.
+            int best = 0;
+            for (int i = 1; i < caught.Length; i++)
+                if (caught[i] > caught[best]) best = i;
+            return Quaternion.Euler(0f, AimTurn(best, half), 0f) * nearest;
+        }
+
+        // Candidate turns in degrees: straight ahead, then right and left in steps of a fifth of
+        // the half angle. The widest is four fifths, which keeps the nearest enemy in the cone.
+        private static float AimTurn(int i, float half)
+            => (i % 2 == 0 ? -1f : 1f) * ((i + 1) / 2) * 0.2f * half;
 
         // A volley's lines in the cone: flame, lightning's sparks, and the decon fog while
         // the spray falls inside the quarantine.
